The console formatter writes every message and every scope property value at full length. One oversized payload, such as a serialized request body or a long list of ids attached as a property, produces a huge line that buries everything around it. I want an opt-in way to cap the length of the message text and of each property value, with a visible marker wherever text was cut. Formatters created the usual way must keep producing exactly today's output. Exception text must stay complete, since a truncated stack trace is worse than a long one.

Today `Format` builds the line from the timestamp, level, short category and `sanitizedMessage`, which is simply `SanitizeText(entry.Message)`. In the detailed (`Severity.Normal`) layout it then appends the event id, the event name and every non-null property. Each property value is written as `FormatValue(SafeToString(kvp.Value))`. No length check exists anywhere on that path. A message or property value of any size goes straight into the output line, and the only transformations are ASCII sanitizing, escaping and quoting.

That is the gap. The formatter already works to keep a line readable: the category is shortened to its last segment, properties are sorted by ordinal key so output is stable, and values are quoted when they contain whitespace or '='. Yet a single property holding a few kilobytes of text still floods the console. The fix belongs in this class because it is the one place that knows where the message ends and where each value begins.

I make the limit an instance setting instead of a new `Severity` value or an extra parameter to `Format`. `Severity` already selects the layout, and `Format` is the `IMessageFormatter` contract, so changing its signature would ripple into every implementation and caller. The formatter gets two read-only fields set through a new constructor taking `maxMessageLength` and `maxPropertyValueLength`. The parameterless constructor chains to it with zeros, and 0 means no limit. Negative values are rejected with `ArgumentOutOfRangeException`, because they have no sensible meaning and silently treating them as unlimited would hide a configuration mistake. I also expose the two limits as read-only properties so a caller can check what a formatter was built with.

Compatibility matters here. The program registers the formatter with `AddSingleton<IMessageFormatter, MessageFormatter>()` and tests create it with `new MessageFormatter()`. The explicit parameterless constructor keeps the second working unchanged. For the container, the new constructor takes two `int`s that cannot be resolved as services and have no defaults, so the container probably skips it and uses the parameterless one. That keeps both registrations producing an unlimited formatter. A caller who wants limits can register a factory that calls the two-argument constructor.

The actual shortening lives in one public static helper, `TruncateText(text, maxLength)`, next to the other static helpers such as `GetShortCategory` and `SanitizeText`. It returns the text unchanged when `maxLength` is 0 or less, when the text is null or empty, or when the text already fits. Otherwise it keeps the first `maxLength` characters and appends a public constant marker of three dots. I make the helper public and static for the same reason `GetShortCategory` and `SanitizeText` are: callers elsewhere can reuse the rule, and tests can pin it down without building a `LogEntry`.

I considered making `maxLength` the total output length, including the marker. That brings an awkward case when the limit is shorter than the marker, and the helper would need rules for a limit of 1 or 2. Counting only the characters kept from the original is simpler to explain and to test. The doc comments state it precisely: the output is at most `maxLength` characters followed by the marker.

Where the message is cut matters. I shorten after `SanitizeText`, so `sanitizedMessage` becomes `TruncateText(SanitizeText(entry.Message), _maxMessageLength)`. After sanitizing, the string holds only tab, LF, CR and characters from ' ' to '~', each one unit wide. The limit then counts exactly what lands on the console, and the cut can never fall between the halves of a surrogate pair. Both the Critical compact layout and the normal layout read `sanitizedMessage`, so both get the shortened message without any change to the branch.

For property values the order is reversed on purpose. I shorten the raw `SafeToString` result before it goes into `FormatValue`. `FormatValue` escapes the text through `EscapeMessage` and then may wrap it in quotes and escape embedded quote characters. Cutting after that could split an escape sequence or drop the closing quote, which would corrupt the key=value structure the quoting is there to protect. Cutting first means escaping and quoting always see a complete, if shorter, string. The side effect is that the limit counts original characters, not output characters, because escaping can lengthen the text. I state this in the comment so nobody assumes the rendered value is bounded exactly. If the raw cut lands between a surrogate pair, the lone half just becomes a single '?' during sanitizing, which is harmless. The marker is part of the string handed to `FormatValue`, so it goes through the same escaping as the rest of the value.

Three things stay as they are. The exception text is not shortened. It is appended with `Environment.NewLine` and sanitized but keeps its line breaks, and I extend that comment to say a stack trace is always written complete. The event name is not shortened either. Event names are short identifiers chosen in code, not runtime data, so capping them adds nothing. Keys are also left alone, since they come from code too, and a cut key would make the line misleading.

Here are two concrete cases. With the message "Connection refused by remote host" and a formatter built as `new MessageFormatter()`, `TruncateText` returns the sanitized text untouched because the limit is 0. The line is identical to today's. With `new MessageFormatter(10, 0)`, the sanitized message is 33 characters, longer than 10. The first 10 characters, "Connection", are kept and the marker is added, giving "Connection..." in whichever layout the severity picks.

For a property, suppose `Ids` holds the string "1,2,3,4,5,6,7,8" and the formatter was built with `maxPropertyValueLength` 5. Today the whole 15-character string goes through `FormatValue`. With the change, `TruncateText` yields "1,2,3..." first, and that string goes through `FormatValue` like any other value. A value of exactly 5 characters is left unchanged, because the check is `text.Length <= maxLength`. A `null` value is still filtered out by the existing `Where` before the limit ever applies.

Other code reached through this class is unaffected. `GetLevelName`, `GetLevelCode`, `GetShortCategory`, `SanitizeText` and `EscapeMessage` keep their signatures and results, and `SafeToString` and `FormatValue` are untouched. Elsewhere the program runs `SanitizeText` over the output of `_formatter.Format(entry, Severity.Normal)`. With a default formatter that text is byte-for-byte what it is now. With limits set, it is just shorter ASCII, which sanitizing passes through.

Tests should pin down several points. The default constructor output for a long message and long property values matches the current output exactly. A limit of 10 turns "Connection refused by remote host" into "Connection..." in both the Normal and Critical layouts. A property value exactly at the limit is not marked. A longer value is cut and marked, and still gets quoted when the kept part contains whitespace. An attached exception's text appears in full even when the message limit is tiny. Both constructor arguments throw `ArgumentOutOfRangeException` for -1. Direct tests of `TruncateText` should cover 0, negative limits, empty strings and text exactly at the limit.

@@ -11,8 +11,53 @@
     /// Standard console message formatter with log entry formatting.
     /// Supports standard and detailed formats.
     /// Provides Unicode to ASCII character sanitization.
+    /// Optionally shortens long messages and property values to a fixed number of characters.
     /// </summary>
     public sealed class MessageFormatter : IMessageFormatter {
+        // ===== CONFIGURATION =====
+
+        /// <summary>
+        /// Text appended to a message or property value that was shortened.
+        /// </summary>
+        public const string TruncationMarker = "...";
+
+        private readonly int _maxMessageLength;
+        private readonly int _maxPropertyValueLength;
+
+        /// <summary>
+        /// Create a formatter that never shortens messages or property values.
+        /// </summary>
+        public MessageFormatter() : this(0, 0) {
+        }
+
+        /// <summary>
+        /// Create a formatter that shortens long messages and property values.
+        /// </summary>
+        /// <param name="maxMessageLength">Characters of the sanitized message to keep; 0 means no limit.</param>
+        /// <param name="maxPropertyValueLength">Characters of each property value to keep; 0 means no limit.</param>
+        public MessageFormatter(int maxMessageLength, int maxPropertyValueLength) {
+            if (maxMessageLength < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageLength));
+            }
+
+            if (maxPropertyValueLength < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxPropertyValueLength));
+            }
+
+            _maxMessageLength = maxMessageLength;
+            _maxPropertyValueLength = maxPropertyValueLength;
+        }
+
+        /// <summary>
+        /// Maximum number of sanitized message characters kept; 0 means no limit.
+        /// </summary>
+        public int MaxMessageLength => _maxMessageLength;
+
+        /// <summary>
+        /// Maximum number of characters kept from each property value; 0 means no limit.
+        /// </summary>
+        public int MaxPropertyValueLength => _maxPropertyValueLength;
+
         // ===== FORMATTING IMPLEMENTATION =====
 
         /// <summary>
@@ -20,12 +65,15 @@
         /// </summary>
         /// <param name="entry">Log entry to format.</param>
         /// <param name="severity">Format option.</param>
-        /// <returns>Formatted string representation with sanitized characters.</returns>
+        /// <returns>Formatted string representation with sanitized characters. The message and each
+        /// property value are shortened when the formatter was created with length limits.</returns>
         public string Format(LogEntry entry, Severity severity) {
             // A null or blank Category is replaced by a fixed fallback label inside
             // GetShortCategory.
             var shortCategory = GetShortCategory(entry.Category);
-            var sanitizedMessage = SanitizeText(entry.Message);
+            // The message is shortened after sanitizing, so the limit counts ASCII characters and
+            // the cut can never split a surrogate pair.
+            var sanitizedMessage = TruncateText(SanitizeText(entry.Message), _maxMessageLength);
             string message;
             // Critical chooses a compact layout with a single-letter level code; other values use
             // the full level name.
@@ -55,7 +103,10 @@
                     var sanitizedProperties = entry.Properties
                         .Where(kvp => kvp.Value != null) // Filter null values BEFORE ordering
                         .OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
-                        .Select(kvp => kvp.Key + StringTable.StringEntry184() + FormatValue(SafeToString(kvp.Value)));
+                        // Each value is shortened before escaping and quoting, so the cut never lands
+                        // inside an escape sequence or leaves a quote unbalanced. The limit therefore
+                        // counts original characters, not escaped output.
+                        .Select(kvp => kvp.Key + StringTable.StringEntry184() + FormatValue(TruncateText(SafeToString(kvp.Value), _maxPropertyValueLength)));
                     scopeParts.AddRange(sanitizedProperties);
                 }
 
@@ -69,7 +120,8 @@
             // Include exceptions in formatted output
             if (entry.Exception != null) {
                 // The exception text goes through the same ASCII sanitizing but keeps its line
-                // breaks, so stack traces still span several lines.
+                // breaks, so stack traces still span several lines. It is never shortened, so a
+                // stack trace is always written complete.
                 message += Environment.NewLine + SanitizeText(entry.Exception.ToString());
             }
 
@@ -123,6 +175,18 @@
                 : category;
         }
 
+        /// <summary>
+        /// Shorten text to its first maxLength characters followed by the truncation marker.
+        /// A maxLength of 0 or less, or text that already fits, is returned unchanged.
+        /// </summary>
+        public static string TruncateText(string text, int maxLength) {
+            if (maxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= maxLength) {
+                return text;
+            }
+
+            return text.Substring(0, maxLength) + TruncationMarker;
+        }
+
         // ===== CHARACTER SANITIZATION METHODS =====
 
         /// <summary>
